The OCR tests only ever hand the engine tightly packed frames, where the stride is exactly four bytes per pixel times the width. Real frames often have rows padded past the visible pixels, and `Recognize` takes a stride for exactly that reason. Nothing checks it yet. A test should show that padded rows give the same text and boxes as a packed frame.

The `Render` helper draws text into a BGRA `Mat` and copies the whole buffer in one `Marshal.Copy` of `width * height * 4` bytes. It always reports a stride of `width * 4`. The only test that calls `RapidOcrEngine.Recognize` therefore feeds it a packed buffer. An engine that ignored its stride argument and assumed packed rows would still pass everything here. That is the gap: the stride is part of the engine's public surface, and the suite never exercises it with a value other than the trivial one.

I want `Render` to be able to produce padded rows, not a separate helper. The text drawing, font scale and baseline choices should stay in one place so the padded and packed frames are pixel-identical apart from the padding. So `Render` gains an optional `rowPadding` that defaults to 0. The stride becomes `width * 4 + rowPadding`. The buffer becomes `stride * height` bytes, and the copy goes row by row with `image.Ptr(y)` so each row lands at `y * stride`. With the default of 0 this produces the same bytes and stride as the single bulk copy does today, because a freshly allocated `Mat` is continuous. The existing fact and the classifier theory, and the package files that other tests reuse, are therefore untouched. The padding bytes stay zero, which is opaque-less black. An engine that reads rows at the wrong offset would see shifted rows mixed with black, and its boxes would drift or its text would change rather than silently match.

I could instead pad only inside the new test by rebuilding the buffer from a packed render. That would duplicate the row-copy logic next to the one place that already owns buffer layout, so folding it into `Render` is cleaner. I keep padding out of the classifier theory. That test compares `image.Bgra` byte for byte with the upright render, and a classifier is free to return a compacted image, so padding there would test an assumption rather than a contract.

The new theory renders "HELLO 2024" at 640×200 twice, once packed and once padded. It runs both through the same engine and asserts that the padded stride really is `640 * 4 + rowPadding`. It then checks that the recognised texts and the flattened polygon points match the packed result exactly. For padding 16, the stride is 2576 instead of 2560 and the buffer is 515200 bytes instead of 512000. For 256, the stride is 2816. I pick one small and one larger padding, both multiples of four, so each row still starts on a pixel boundary. An odd byte padding might be a legitimate rejection case for the engine, and I do not want to pin that down here.

The comparison is against the engine's own packed output, not against fresh hard-coded ranges. That makes the test about stride handling alone. The first fact already pins the actual text and placement, so the two together cover both what is read and that the layout of the input does not change it.

@@ -35,6 +35,27 @@
     }
 
     [Theory]
+    [InlineData(16)]
+    [InlineData(256)]
+    public void EngineHonoursRowPaddingInTheStride(int rowPadding)
+    {
+        using var package = InMemoryModelPackageLoader.Load(Files.Value);
+        using var engine = new RapidOcrEngine(package);
+        var compact = Render("HELLO 2024", 640, 200, flip: false);
+        var padded = Render("HELLO 2024", 640, 200, flip: false, rowPadding: rowPadding);
+
+        var expected = engine.Recognize(compact.Bgra, compact.Width, compact.Height, compact.Stride);
+        var lines = engine.Recognize(padded.Bgra, padded.Width, padded.Height, padded.Stride);
+
+        // The padding bytes are black; an engine reading packed rows would see shifted, darkened rows.
+        Assert.Equal(640 * 4 + rowPadding, padded.Stride);
+        Assert.Equal(expected.Select(line => line.Text), lines.Select(line => line.Text));
+        Assert.Equal(
+            expected.SelectMany(line => line.Polygon.Select(point => (point.X, point.Y))),
+            lines.SelectMany(line => line.Polygon.Select(point => (point.X, point.Y))));
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void OrientationClassifierTurnsOnlyUpsideDownLines(bool flip)
@@ -50,17 +71,19 @@
         Assert.Equal(upright.Bgra, image.Bgra);
     }
 
-    /// <summary>Black text on white, BGRA, optionally turned upside down.</summary>
-    private static OcrImageBuffer Render(string text, int width, int height, bool flip)
+    /// <summary>Black text on white, BGRA, optionally turned upside down, each row followed by <paramref name="rowPadding"/> unused bytes.</summary>
+    private static OcrImageBuffer Render(string text, int width, int height, bool flip, int rowPadding = 0)
     {
         using var image = new Mat(height, width, MatType.CV_8UC4, Scalar.All(255));
         var baseline = height == 48 ? 34 : 120;
         Cv2.PutText(image, text, new Point(height == 48 ? 8 : 60, baseline), HersheyFonts.HersheySimplex, height == 48 ? 0.9 : 1.6, new Scalar(0, 0, 0, 255), height == 48 ? 2 : 3, LineTypes.AntiAlias);
         if (flip)
             Cv2.Rotate(image, image, RotateFlags.Rotate180);
-        var bytes = new byte[width * height * 4];
-        System.Runtime.InteropServices.Marshal.Copy(image.Data, bytes, 0, bytes.Length);
-        return new OcrImageBuffer(bytes, width, height, width * 4);
+        var stride = width * 4 + rowPadding;
+        var bytes = new byte[stride * height];
+        for (var y = 0; y < height; y++)
+            System.Runtime.InteropServices.Marshal.Copy(image.Ptr(y), bytes, y * stride, width * 4);
+        return new OcrImageBuffer(bytes, width, height, stride);
     }
 
     private static Dictionary<string, ReadOnlyMemory<byte>> LoadFiles()
